When a curved piece has an arc on both its left and its right side, AddMeshCurveThopper produces point runs that travel up the piece, jump back to the start and travel up again. The mesh then holds overlapping faces and inflated point counts. Each run should pass along its side once, following that side's own arc. Pieces with one arc or none must come out as they do now.

AddMeshCurveThopper handles the two arcs in two consecutive blocks. The right block samples the right lines with DividePoints and then derives matching points for the left lines. The left block does the same thing mirrored. Each block is written as if its arc were the only one, and the comment above the left block says outright that with both arcs present both append to the same four arrays. Nothing separates sampling a side from filling in the opposite side, and that is the cause.

Suppose maxDivideCount is 2 and DividePoints returns three points per line, which is probably its contract since the loop relies on at least maxDivideCount+1. With both arcs, pointsTopRight first gets three samples of the right arc, and the left block then adds three derived points, so these blocks leave six. pointsTopLeft gets three derived points followed by three samples of the left arc. Both runs therefore reach the end of the arc section and return to the start, and consecutive points are presumably stitched into faces, including one that leaps backwards. Separating the two steps leaves three points in each array, every one sampled from that side's own arc.

The derived points exist only to give a side without an arc something to pair with. So I keep the sampling under each arc's own condition and let the derivation run only when the other arc is absent. Clearing the arrays between the blocks would throw away the right arc's samples and lose its curve. Merging the two runs by height would need new interpolation for no clear gain, because both sides already share one maxDivideCount and so should have equal numbers of points to pair by index.

With only a right arc, sampling and derivation both still run in the same order, so the four arrays fill as before; the same holds for only a left arc. With neither, none of these blocks runs, today or afterwards. When the two arcs have different radii, points with the same index may sit at different heights along normal. That is acceptable, since each side follows its own curve, but it is worth looking at in a rendered piece. The summary also needs rewording, because it promises derived points on the opposite side without qualification.

The T-joint code calls this method for both its right and left branches, and for pieces with two arcs it will receive smaller left and right point counts. Those counts are returned through ref parameters, so I still have to check that no caller assumes the doubled size. A test should build a piece that narrows on both sides, check that left and right counts agree, and check that each run never moves backwards along normal. A second test with a single arc should pin the existing vertices, so that the derivation is shown to be untouched.

@@ -374,8 +374,9 @@
     /// <summary>
     /// Builds the curved variant. The left and right horizontal arcs from GetThopperParametersArcs
     /// set the shared division count. The lines on an arc's side get points from DividePoints, and
-    /// the opposite side's lines get points at matching fractions; with neither arc, each line
-    /// contributes only its ends. The start edges are flagged only on sides without an arc.
+    /// a side without an arc gets points at matching fractions of its lines when the other side has
+    /// one; with neither arc, each line contributes only its ends. The start edges are flagged only
+    /// on sides without an arc.
     /// </summary>
     public static void AddMeshCurveThopper(
       Math.Mesh mesh,
@@ -453,13 +454,18 @@
       PointArray pointsTopRight = new PointArray();
       int index;
       // Right arc first: pointsTopRight samples lineOTRight and pointsBottomRight samples
-      // lineTRight. Each sample is then placed on lineOTLeft or lineTLeft at the fraction of
-      // lengthOfNormal given by its Valvavan value against normal. Example: with lengthOfNormal 10
-      // and a sample value of 4, the point is lineOTLeft.S plus Vector*Length()*0.4.
+      // lineTRight.
       if (arcRightExist)
       {
         pointsTopRight.Add(DividePoints(arcRight, lineOTRight, normal, vector, maxDivideCount));
         pointsBottomRight.Add(DividePoints(arcRight, lineTRight, normal, vector, maxDivideCount));
+      }
+      // Only when the left side has no arc of its own, each sample is then placed on lineOTLeft or
+      // lineTLeft at the fraction of lengthOfNormal given by its Valvavan value against normal.
+      // Example: with lengthOfNormal 10 and a sample value of 4, the point is lineOTLeft.S plus
+      // Vector*Length()*0.4.
+      if (arcRightExist && !arcLeftExist)
+      {
         double lengthOfNormal = Math.Point.Valvavan(lineOTLeft.E - lineOTLeft.S, normal);
         index = 0;
         // The loop reads indices 0 to maxDivideCount, so it relies on DividePoints having added at
@@ -482,12 +488,16 @@
         }
       }
 
-      // The left arc runs the same steps mirrored against the right lines. Because the right block
-      // runs first, when both arcs exist both blocks append to the same four arrays.
+      // The left arc runs the same steps mirrored against the right lines. When both arcs exist,
+      // each side keeps only the samples of its own arc, so every run passes along its line once.
       if (arcLeftExist)
       {
         pointsTopLeft.Add(DividePoints(arcLeft, lineOTLeft, normal, vector, maxDivideCount));
         pointsBottomLeft.Add(DividePoints(arcLeft, lineTLeft, normal, vector, maxDivideCount));
+      }
+      // The right lines take points from the left samples only when the right side has no arc.
+      if (arcLeftExist && !arcRightExist)
+      {
         double lengthOfNormal = Math.Point.Valvavan(lineOTRight.E - lineOTRight.S, normal);
         index = 0;
         if (0 < maxDivideCount + 1)
